A battle guide step plays through once and then stands still on its result. A player who looks away during the attack or the losses cannot see them again on that step. We want an optional setting on the guide content that plays the same step again from its starting counts after a chosen pause. Left unset, a step must play only once, as now.

Refresh puts the starting counts on the HUD, then creates the own side on the left and the opponent on the right, each with its delayed actions. Nothing follows those two calls, so once the delayed actions are over the scene stays on its result. For a guide that is a weakness, because the point of a step is the exchange itself, and it passes in a few seconds.

The simplest replay is to run Refresh again with the same step, since it already reads the units anew, resets the numbers and spawns both sides. A separate rewind path would have to restore num, which is lowered by die, and return every animation to its start, duplicating what Refresh does. I therefore schedule one more wait at the end of Refresh. Its length is CHEER_DELAY_MAX, the latest of the delays at 9 seconds, plus a pause that is set in the inspector. A step where both sides are wiped out has no cheer, so it simply rests a little longer. I accept that rather than work out a separate length for a rare case.

The delicate part is cancelling. The replay has to sit in _promises like the other waits, otherwise moving to another step or closing the guide would leave it running, and the old step would come back over the new one. But when the replay fires, Refresh calls CleanUp, which would try to cancel the very promise that is being resolved. The timer probably rejects a promise on cancel, and rejecting one that is already resolved probably throws. So the callback takes its own promise out of the list before it calls Refresh. I also leave Done off this chain: a pending replay is cancelled whenever the player moves on, and that should not be reported as an unhandled rejection.

Take a trooper side with num 5 and die 1, where the HUD goes from 5 to 4. Today it stays at 4 until something else calls Refresh. With a pause of 3, the wait is 9 + 3 = 12 seconds, after which Refresh runs, the HUD shows 5 again and both sides are spawned afresh. With a pause of 0 the condition is false, no wait is created and the step plays once. A negative value behaves like 0.

The field defaults to 0, so existing prefabs keep their behaviour, as do the tests, which add this component straight to an object. Tests should pin that 0 schedules no replay, that a positive pause brings the starting counts back after 9 seconds plus the pause, and that disabling the component or refreshing with another step before then stops the old one from returning. Whether the HUD's damage display looks right on a second run still has to be checked in the scene.

@@ -38,6 +38,12 @@
         [SerializeField] private BattleGuideUnit[] unitPrefabs;
         [SerializeField] private BattleGuideContent2D hud;
         /// <summary>
+        /// Seconds to wait after the last possible action of a step before the same step is played
+        /// again from its starting counts. 0 plays each step once.
+        /// </summary>
+        [SerializeField] private float replayDelay = 0;
+
+        /// <summary>
         /// Copies of the step's units, whose num is lowered by die before the HUD shows it at
         /// damage time.
         /// </summary>
@@ -61,6 +67,28 @@
 
             CreateUnitsWithDelayedActions(_unit, Controllers.battleGuideArea.leftPosition, BattlePartyType.OWN);
             CreateUnitsWithDelayedActions(_enemy, Controllers.battleGuideArea.rightPosition, BattlePartyType.OPPONENT);
+
+            if (replayDelay > 0)
+                ScheduleReplay(state);
+        }
+
+        // plays the same step again after all of its actions had time to happen
+        private void ScheduleReplay(BattleGuideScenario.Chapter.Step state)
+        {
+            // The cheer is the latest action of a step, so the pause counts from its upper limit.
+            var replay = App.promiseTimer.WaitFor(CHEER_DELAY_MAX + replayDelay);
+
+            // Kept with the other promises, so that CleanUp also stops the replay when another
+            // step is shown or the guide is disabled.
+            _promises.Add(replay);
+
+            // No Done here: being cancelled is the usual end of a replay, not an error.
+            replay.Then(() =>
+            {
+                // This promise is resolved by now, so the CleanUp in Refresh must not cancel it.
+                _promises.Remove(replay);
+                Refresh(state);
+            });
         }
 
         // each unit is handled with a delay - updated hud - then animated
